Listeners on the collection's CollectionChanged event hear nothing when an item is replaced through either indexer or when the whole collection is cleared, so whatever they track goes stale. Replacing an item should be announced as a Remove for the old item, while it is still in place, followed by an Add for the new one. If a listener throws on that Add, the old item should be back in its slot. Clearing should announce a Remove for each item before it goes. Storing the same object again should stay silent. Replacing and clearing should also be serialised with the other modifying methods.

The class exists to tell listeners when its contents change, but it only does so for Add, Remove and RemoveAt. Its own header comment admits that replacing an item through an indexer raises no event and that the indexers stay outside the lock. Clear is a second silent route that the comment does not mention: it is inherited from CollectionBase, which empties the inner list without knowing anything about CollectionChanged.

The cause is simple. Both setters end in a plain assignment to List, and neither calls OnCollectionChanged before or after it. The program attaches CollectionChanged handlers to several of these collections, the Systems of a group among them, so a silent replacement probably leaves a handler bound to an item that is no longer there and ignorant of the one that is. What those handlers do with each event still has to be checked, because they start hearing about changes they never heard of before.

I could raise the events directly in the two setters, but that writes the same pair twice and still misses a replacement made through the IList interface. CollectionBase already offers the right places: OnSet runs before the slot is overwritten, OnSetComplete runs after it, and OnClear runs before the list is emptied. Overriding those three covers both indexers, because they store through List, and covers Clear whichever way it is called. Add, Remove and RemoveAt raise their own events and do not pass through these hooks, so nothing gets announced twice.

A replacement needs a vocabulary that handlers understand. A new kind of change event would be ignored by every existing handler until each one learned it, and it belongs to a type outside this class. Reporting Remove for the old item and Add for the new one uses two kinds that handlers already receive. Implementing the setter as RemoveAt followed by Add would give the same two events, but it would move the item to the end of the list, which a positional setter must not do.

Take a collection holding A and B, with identities "a" and "b", and the assignment of C to the entry "b". Today the setter finds index 1, stores C there, and no handler runs. With the hooks in place, handlers first get a Remove carrying B while B is still at index 1, then C goes into the slot, then they get an Add carrying C. The final content is A and C in both cases. Clearing that same collection today raises nothing, whereas afterwards it raises two Remove events, with the count still 2 during each, and then the list becomes empty.

Invalid assignments have to keep failing as they do now, and without a misleading event. Assigning to an unknown identity gives an index of -1, so the ArgumentOutOfRangeException is thrown before List is touched and no hook runs. The positional setter does the same for an index outside the range. Assigning null at a valid index is rejected by CollectionBase during validation with an ArgumentNullException, and that validation comes before OnSet, so no one is told that an item left when it did not. This ordering is one more reason to prefer the hook to a hand-written event in front of the assignment.

Storing the object that already sits in the slot is not a change, so both set hooks compare the references and return early. I use reference identity and not equality on purpose: two distinct objects that happen to compare equal are still different objects to a handler that subscribes to one of them. If a handler throws on the Remove, the slot has not been touched yet. If one throws on the Add, CollectionBase puts the old item back and rethrows, so the list itself stays consistent, although handlers have already been told that the old item left.

Handlers may also touch the collection while it is being cleared. Walking the live list would then fail as soon as one of them altered it, so OnClear walks an array copied from InnerList. During a replacement the index is fixed before the Remove goes out, so a handler that shifts items at that moment would make the new item land on a different neighbour. I accept that and do not search again, since a handler reordering the list in the middle of a change has no sensible meaning here.

For locking, the setters take the same ObjSyncLock as the other modifying methods. That matters most for the identity setter, which searches for a position and then writes to it; another thread removing an item between the two steps makes it overwrite the wrong one. Clear is not virtual in CollectionBase, so I hide it with a version that takes the lock and calls the base. A call through IList still raises the events but skips the lock. I leave the getters unlocked, because handlers run inside the lock, and a handler waiting on another thread that reads the collection could then deadlock.

Tests should record the event sequence together with the list content seen at each event. They should cover replacement by position and by identity, storing the same object, assigning null, an unknown identity, clearing a filled and an empty collection, and clearing through the IList interface. One more case should have a handler throw on the Add and confirm that the old item is back in its slot. The header comment must change as well, since its statement about the indexers stops being true.

@@ -1,8 +1,8 @@
 /*
- * Keeps a list of PropertyNotifier items that raises CollectionChanged when Add, Remove or
- * RemoveAt changes it, and lets items be found by position or by Identity string. These three
- * methods run inside one lock; the indexers do not, and replacing an item through an indexer
- * raises no event.
+ * Keeps a list of PropertyNotifier items that raises CollectionChanged when Add, Remove,
+ * RemoveAt, Clear or an indexer changes it, and lets items be found by position or by Identity
+ * string. Those changes run inside one lock; reading through an indexer does not. Replacing an
+ * item raises Remove for the old one and then Add for the new one.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,29 @@
         protected virtual void OnCollectionChanged(Object sender, CollectionChangedEventArgs e)
         {
             CollectionChanged?.Invoke(this, e);
+        }
+
+        // Replacing an item is reported as Remove for the old one, raised while it is still in
+        // the list, and then Add for the new one. Storing the same object again raises nothing.
+        protected override void OnSet(int index, Object oldValue, Object newValue)
+        {
+            if (ReferenceEquals(oldValue, newValue)) return;
+            OnCollectionChanged(this, new CollectionChangedEventArgs(CollectionChangedEventArgs.ChangeEvent.Remove, oldValue as T));
+        }
+
+        protected override void OnSetComplete(int index, Object oldValue, Object newValue)
+        {
+            if (ReferenceEquals(oldValue, newValue)) return;
+            OnCollectionChanged(this, new CollectionChangedEventArgs(CollectionChangedEventArgs.ChangeEvent.Add, newValue as T));
+        }
+
+        protected override void OnClear()
+        {
+            // Walks a copy, so a handler that changes the list does not break the loop.
+            foreach (Object item in InnerList.ToArray())
+            {
+                OnCollectionChanged(this, new CollectionChangedEventArgs(CollectionChangedEventArgs.ChangeEvent.Remove, item as T));
+            }
         }
 
         public virtual void Remove(T value)
@@ -57,6 +80,15 @@
             }
         }
 
+        public new virtual void Clear()
+        {
+            lock (ObjSyncLock)
+            {
+                // OnClear raises the Remove events before the list is emptied.
+                base.Clear();
+            }
+        }
+
         public virtual T this[int index]
         {
             get
@@ -66,8 +98,11 @@
             }
             set
             {
-                if (index < 0 || index >= List.Count) throw new ArgumentOutOfRangeException();
-                 List[index] = value;
+                lock (ObjSyncLock)
+                {
+                    if (index < 0 || index >= List.Count) throw new ArgumentOutOfRangeException();
+                    List[index] = value;
+                }
             }
         }
 
@@ -80,12 +115,15 @@
             }
             set
             {
-                PropertyNotifier pn = List.Cast<T>().FirstOrDefault(t => t.Identity == id);
-                int i = List.IndexOf(pn);
-                // For an unknown id, pn is null and IndexOf returns -1, so the setter throws
-                // instead of adding the item.
-                if(i < 0 || i >= List.Count) throw new ArgumentOutOfRangeException();
-                List[i] = value;
+                lock (ObjSyncLock)
+                {
+                    PropertyNotifier pn = List.Cast<T>().FirstOrDefault(t => t.Identity == id);
+                    int i = List.IndexOf(pn);
+                    // For an unknown id, pn is null and IndexOf returns -1, so the setter throws
+                    // instead of adding the item, and no event is raised.
+                    if(i < 0 || i >= List.Count) throw new ArgumentOutOfRangeException();
+                    List[i] = value;
+                }
             }
         }
     }
